Calling SetData again on the same MissionOverview leaves traces of the previous mission: its plane sprites stay under the new ones, and its pilot's close-up remains when the new pilot has none. Refilling the panel should show only the current mission, so players aren't misled.

SetData behaves as if the panel were always fresh. Each plane that is drawn becomes an object parented to Planes, and nothing at the start of the method takes away what an earlier call put there. The close-up has the same weakness in another form: Closeup.sprite is assigned only when the "-closeup" sprite loads, so a failed load leaves whatever was there. The title, by contrast, is simply overwritten. A test clicks a Left control inside the overview, so stepping between missions on one panel is probably possible; whether the controller reuses the component still has to be checked, but the method should be safe either way.

Take a mission with two drawable planes followed by one with three. Today Planes ends up with five sprites, and since the position depends only on i, the cells for i = 0 at (0, 0) and i = 1 at (1, 0) each hold two overlapping planes. With the new behaviour the first two are destroyed and three remain. Likewise, if the first pilot has a close-up and the second does not, the first face stays today; afterwards the panel returns to the sprite it had before it was ever filled.

I keep a list of the objects SetData creates instead of destroying every child of Planes, because the scene may have placed something else there. For the portrait I remember the initial sprite instead of assigning null: on a first fill with no close-up, the present code leaves any placeholder in place, and that should continue. A separate flag is needed because the initial sprite may itself be null.

Destroy takes effect at the end of the frame, before rendering, so the old planes are not drawn again, though a lookup in the same frame can still find them. A play-mode test should fill one panel twice, wait a frame, then check the children of Planes and the close-up, including a second pilot without a picture and a first fill that keeps the placeholder.

@@ -23,8 +23,19 @@
 	public SpriteRenderer Closeup;
 	public GameObject UpgradeMainBuilding;
 
+	private System.Collections.Generic.List<GameObject> PlaneSprites = new System.Collections.Generic.List<GameObject>();
+	private Sprite DefaultCloseup;
+	private bool CloseupRemembered = false;
+
 	public void SetData(LevelData Data)
 	{
+		// The panel may be filled again for another mission, so the planes of the last one go first.
+		foreach (GameObject old in PlaneSprites)
+		{
+			Destroy(old);
+		}
+		PlaneSprites.Clear();
+
 		Title.text = Data.GetTitle();
 		Scene.i18n.t(Title);
 		LevelNumber.text = Data.GetLevelNumber().ToString()+".";
@@ -38,10 +49,13 @@
 
 		string name = Pilot["name"].Value;
 		Sprite Sp = Resources.Load<Sprite>(name + "-closeup");
-		if (Sp != null)
+		// A pilot without a close-up gets the sprite the panel had before it was first filled.
+		if (!CloseupRemembered)
 		{
-			Closeup.sprite = Sp;
+			DefaultCloseup = Closeup.sprite;
+			CloseupRemembered = true;
 		}
+		Closeup.sprite = Sp != null ? Sp : DefaultCloseup;
 
 		// Only prizes of type money are listed, separated by commas; with none, the reward text is
 		// left empty.
@@ -74,6 +88,7 @@
 				SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
 				sr.sprite = UnityEngine.Object.Instantiate(sp);
 				g.transform.parent = Planes.transform;
+				PlaneSprites.Add(g);
 				// Three planes per row, with half a unit between rows: i = 4 gives the local
 				// position (1, -0.5).
 				g.transform.localPosition = new Vector3(i % 3, -((i - (i % 3)) / 3) * .5f, 0);
